A double-click on an object is already detected: the second press inside the one-second window marks the grab as a rotation. Nothing ever turns, though. While the button is held the object is still dragged exactly as on a single click, and the rotation settings on the component have no effect. Players need double-click and drag to turn the whole picked assembly about the vertical axis through its center. The turn must keep every part inside the same box that dragging respects, round to a tidy angle on release, and be cancellable with Escape.

Today a press records a grab and sets one_click. A second press within doubleclickRange (one second) takes the else branch instead. That branch sets rotate to true and stores startX, and nothing reads either one to turn anything. The held-button branch checks only target. So a double-click followed by a drag drags the assembly with the offset taken at the first click, exactly like a single click. On release the rotate flag is cleared. The half-built feature also leaves fromRotation, toRotation, yDeg and rotationSpeed sitting unused.

I want the held-button branch to split on rotate. When rotate is set and there is a target, the mouse's sideways travel since startX becomes an angle. The assembly is turned about the world up axis. The existing drag moves to an else-if, so single-click dragging keeps its current code path. I work out the angle from the absolute travel since the second press, not from per-frame deltas. Every frame first puts the root back to the pose stored when the rotation began, then turns it by the full angle. This keeps rounding errors from building up over a long drag. It also makes refusing a turn easy, because the last accepted pose is always known.

The pivot comes from CalculateCenterObject on the root. That is the point SceneController already turns selected objects around, with transform.RotateAround and Vector3.up. Matching it means a turn made by mouse and one made from the scene controls agree on the center. I compute the center once, when the rotation begins, and keep it fixed. The center is the midpoint of the bounding box of the tagged pivots. For an L-shaped assembly that midpoint shifts as the box re-forms at each angle, so recomputing it every frame would make the assembly wander while it spins.

I apply the turn to the transform rather than through Rigidbody.MoveRotation. MoveRotation turns a body about its own pivot, so turning about a separate center would need a matching MovePosition. Locking physics and setting the pose directly is simpler. It is also what the scene controller does. When the rotation begins I set the body's constraints to FreezePosition and FreezeRotation and clear its velocities, so the physics step cannot shove the assembly mid-turn. The press code just above still sets only the rotation freeze, and I reword its comment so it no longer claims position simply stays free.

The scale is rotationSpeed degrees for every rotationPixels pixels of travel, with rotationPixels defaulting to 20. With the existing rotationSpeed of 8, that is 0.4 degrees per pixel. The sign is negative for rightward travel. Seen from a camera looking along +z, the side of the assembly facing the camera then follows the cursor. This is because in Unity a positive turn about up carries (0,0,-1) toward -x. If rotationPixels is set to zero or below, the division would blow up, so the turn does nothing in that case.

The box limits are the literal 1, 26, -26 and -1 in the three drag checks. The rotation needs the same limits, so I move them into two static vectors and rewrite the drag checks against them with the same strict comparisons. The x and y checks still require values above 1 and below 26, and the z check still requires values below -1 and above -26. Dragging therefore behaves exactly as it does now, and the comment there is updated to point at the new vectors.

For the rotation I check the whole tagged hierarchy, not just the root. CalculateCenterObject fills xMin through zMax as a side effect, and getMinValues and getMaxValues read them. So after each trial turn I call it and compare the extents. There is a trap here: dragging only checks the root's intended position. A child can already stand outside the box before any rotation begins, and a plain box check would then refuse every angle, even zero. So when the rotation begins I widen the allowed extents with Vector3.Min and Vector3.Max against the starting extents, and the check is inclusive. Whatever was already out may stay where it is, but nothing may move further out than the start or the box allows. Turning about the vertical axis never changes a pivot's y, so the y test only passes through.

When a trial turn fails, the root goes back to the last accepted position and rotation. I then call CalculateCenterObject once more, so that the shared min and max fields describe the pose that is actually shown rather than the refused one. The photo code in SceneController reads those fields. It probably recomputes them before use, but leaving them consistent costs one walk of the hierarchy.

Here is a concrete case. The root is at (3,5,-10) with one tagged child at (3,5,-4). The center is (3,5,-7), and the allowed x minimum is 1. Dragging 225 pixels right gives -225/20*8 = -90 degrees. The child's offset from the center, (0,0,3), becomes (-3,0,0), so the child would land at (0,5,-7). Since 0 is below 1, the turn is refused and the assembly stays at the last angle that fitted. At 100 pixels the angle is -40 and the child stays inside, so the turn is accepted. Under the present code both gestures just drag the root across the screen, and nothing turns.

On release the angle is rounded to a multiple of rotationSnap, which defaults to 15 degrees, with 0 meaning no rounding. The rounded angle goes through the same bounds check. At -40 the value becomes Mathf.Round(-2.67)*15 = -45. If -45 would push a part out, the accepted -40 stays instead of an invalid pose. After that, sc.updateSelectedObject is called again with the target, the call the press already makes. This probably refreshes whatever the scene controller shows for the selection. Whether its stored rotation attribute should also follow the new angle still has to be checked on that side. The rest of the release path runs as before: velocity zeroed, position and rotation frozen, target cleared.

Escape during a rotate drag puts the root back to the stored starting pose and clears one_click, rotate and target. For the remainder of that press, the held branch sees no target and does nothing. If it fell through to dragging instead, the old offset from the first click would make the assembly jump to the cursor. The constraints are already fully frozen from the start of the rotation, so a cancelled assembly stays locked. The following release then finds rotate false and target null and only clears flags.

A few edge cases remain. A second press that lands on a different assembly starts a rotation of that one, since the stored pose and center come from whatever the second press picked. A second press that hits nothing leaves rotate untouched, as today. Releasing in the same frame as the second press gives an angle of 0, which snaps to 0. The one-second timeout block is skipped while rotate is set, so a long rotation is never cut short by it.

Tests should pin down a few things. A double-click drag of a known number of pixels turns the root by the expected angle about the stored center. A turn that would carry a tagged child past a box face leaves the last accepted pose in place. A child that starts outside the box does not block a turn that keeps it where it is. Snapping rounds -40 to -45, and it falls back when the rounded angle does not fit. Escape restores the exact starting position and rotation. A single-click drag still obeys the same strict limits as before. GetParent and CalculateCenterObject keep their signatures, so the other controllers and the stock tests are unaffected.

@@ -3,7 +3,11 @@
  * box, while the camera pans when the cursor nears a screen edge. Update turns a raycast hit into
  * the root of its hierarchy and unlocks its position on press. It tracks a one-second window for a
  * second click, moves the object through its Rigidbody while the button is held and locks it again
- * on release. CalculateCenterObject fills the shared min and max fields by walking tagged
+ * on release. A second press inside that window turns the grab into a rotation: dragging
+ * sideways turns the whole assembly about the vertical axis through the center of its tagged
+ * parts, a turn that would carry a part out of the box is refused, the angle is rounded to
+ * rotationSnap degrees on release and Escape puts the assembly back where the turn began.
+ * CalculateCenterObject fills the shared min and max fields by walking tagged
  * children, and getMinValues and getMaxValues read those fields, so it must run first.
  */
 using UnityEngine;
@@ -42,13 +46,52 @@
     private bool _mouseState;
     public GameObject singleObject;
     private bool second_click = false;
+    /// <summary>
+    /// Rotation of the assembly when the rotate drag began; every frame of the drag turns it
+    /// from this pose, so small steps do not pile up rounding errors.
+    /// </summary>
     private Quaternion fromRotation= new Quaternion();
+    /// <summary>
+    /// Last rotation of the assembly that kept its tagged parts inside the allowed extents.
+    /// </summary>
     private Quaternion toRotation= new Quaternion();
+    /// <summary>
+    /// Degrees the assembly is turned about the vertical axis since the rotate drag began.
+    /// </summary>
     private float yDeg= 0;
     private float xDeg= 0;
 
     private Vector3 screenSpace2;
     private Vector3 offset2;
+    /// <summary>
+    /// Root positions matching fromRotation and toRotation; turning about a center moves the
+    /// root as well as turning it.
+    /// </summary>
+    private Vector3 fromPosition;
+    private Vector3 toPosition;
+    /// <summary>
+    /// Center of the tagged parts when the rotate drag began, kept fixed for the whole drag.
+    /// </summary>
+    private Vector3 rotationCenter;
+    /// <summary>
+    /// Extents a turn may use: the box limits widened by the extents at the start of the drag,
+    /// so a part that already stood outside the box does not block every turn.
+    /// </summary>
+    private Vector3 rotationMin;
+    private Vector3 rotationMax;
+    /// <summary>
+    /// Mouse travel in pixels that turns the assembly by rotationSpeed degrees.
+    /// </summary>
+    public float rotationPixels= 20f;
+    /// <summary>
+    /// Step in degrees the final angle is rounded to on release; 0 keeps the exact angle.
+    /// </summary>
+    public float rotationSnap= 15f;
+    /// <summary>
+    /// Limits of the box objects are kept in, both when dragging and when rotating.
+    /// </summary>
+    private static readonly Vector3 boxMin= new Vector3(1, 1, -26);
+    private static readonly Vector3 boxMax= new Vector3(26, 26, -1);
     public SeleccionarHerramienta tool;
     public SavePanel panel;
     /// <summary>
@@ -88,7 +131,8 @@
                 // Drags always act on the top of the hierarchy, so clicking a child part moves the
                 // whole assembly.
                 target = GetParent(target.transform).gameObject;
-               // Only rotation is locked here; position stays free so MovePosition can drag it.
+               // Only rotation is locked here; position stays free so MovePosition can drag it. A
+               // second press that starts a rotation locks position again in BeginRotation.
                target.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationY| RigidbodyConstraints.FreezeRotationX| RigidbodyConstraints.FreezeRotationZ;
                sc.updateSelectedObject(target);
                // A press while one_click is still set counts as a second click and sets rotate
@@ -107,6 +151,7 @@
                {
                    rotate= true;
                    startX = Input.mousePosition.x;
+                   BeginRotation();
                }
             }
             
@@ -136,6 +181,10 @@
              _mouseState= false;
             if (rotate)
             {
+                // The angle is settled only on release, so snapping and the scene update happen once.
+                if(target != null){
+                    EndRotation();
+                }
                 one_click = false;
                 rotate= false;
             }
@@ -153,7 +202,15 @@
         }
         if ((Input.GetMouseButton(0)) )
         {
-              if(target!= null){
+              if(target != null && rotate){
+                  if(Input.GetKeyDown(KeyCode.Escape)){
+                      CancelRotation();
+                  }
+                  else{
+                      RotateTarget();
+                  }
+              }
+              else if(target!= null){
            Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
  
            Vector3 curPosition = cam.ScreenToWorldPoint(curScreenSpace) + offset; 
@@ -168,15 +225,16 @@
             Vector3 dirToTarget= cam.transform.position-parent.transform.position;
             float maximo= Mathf.Max(Mathf.Abs(dirToTarget.x), Mathf.Abs(dirToTarget.y), Mathf.Abs(dirToTarget.z));
               Vector3 p= parent.position;
-             // x and y are kept between 1 and 26 and z between -26 and -1. p carries each accepted
-             // axis forward, so later MovePosition calls include the earlier ones.
-             if(curPosition.x > 1 && curPosition.x <26 && Mathf.Abs(dirToTarget.x)<maximo)
+             // Each axis is kept strictly between boxMin and boxMax: x and y between 1 and 26 and
+             // z between -26 and -1. p carries each accepted axis forward, so later MovePosition
+             // calls include the earlier ones.
+             if(curPosition.x > boxMin.x && curPosition.x <boxMax.x && Mathf.Abs(dirToTarget.x)<maximo)
                 {
                     Rigidbody rbody = parent.GetComponent<Rigidbody>();
              rbody.MovePosition(new Vector3(curPosition.x, p.y, p.z));
              p= new Vector3(curPosition.x, p.y, p.z);
                 }
-             if(curPosition.y > 1 && curPosition.y <26 && Mathf.Abs(dirToTarget.y)<maximo)
+             if(curPosition.y > boxMin.y && curPosition.y <boxMax.y && Mathf.Abs(dirToTarget.y)<maximo)
              {   Rigidbody rbody = parent.GetComponent<Rigidbody>();
              rbody.MovePosition(new Vector3(p.x, curPosition.y, p.z));
               p= new Vector3(p.x, curPosition.y, p.z);
@@ -184,7 +242,7 @@
             
             
               
-             if(curPosition.z < -1 && curPosition.z > -26 && Mathf.Abs(dirToTarget.z)<maximo)
+             if(curPosition.z < boxMax.z && curPosition.z > boxMin.z && Mathf.Abs(dirToTarget.z)<maximo)
              {   
                 Rigidbody rbody = parent.GetComponent<Rigidbody>();
              rbody.MovePosition(new Vector3(p.x, p.y, curPosition.z));
@@ -301,6 +359,101 @@
         return Parent;
     }
 
+    /// <summary>
+    /// Locks the grabbed assembly and stores its pose, center and allowed extents when a rotate
+    /// drag begins.
+    /// </summary>
+    private void BeginRotation(){
+        Rigidbody rbody = target.GetComponent<Rigidbody>();
+        // While turning, physics must not push the assembly around, so everything is locked and
+        // the turn is applied to the transform, as SceneController does with RotateAround.
+        rbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+        rbody.velocity = Vector3.zero;
+        rbody.angularVelocity = Vector3.zero;
+        fromRotation = target.transform.rotation;
+        toRotation = fromRotation;
+        fromPosition = target.transform.position;
+        toPosition = fromPosition;
+        // The center is taken once: the midpoint of the tagged pivots moves as the assembly turns,
+        // and following it would make the assembly wander.
+        rotationCenter = CalculateCenterObject(target.transform);
+        rotationMin = Vector3.Min(boxMin, getMinValues());
+        rotationMax = Vector3.Max(boxMax, getMaxValues());
+        yDeg = 0;
+    }
+
+    /// <summary>
+    /// Turns the grabbed assembly by the sideways mouse travel since the rotate drag began.
+    /// </summary>
+    private void RotateTarget(){
+        if(rotationPixels <= 0){
+            return;
+        }
+        // Moving the cursor right gives a negative angle, so the side facing a camera that looks
+        // along +z follows the cursor. Example: 100 pixels right with the defaults gives -40.
+        float angle = -(Input.mousePosition.x - startX) / rotationPixels * rotationSpeed;
+        ApplyRotation(angle);
+    }
+
+    /// <summary>
+    /// Sets the assembly to its starting pose turned by angle degrees about the vertical axis
+    /// through rotationCenter. Returns false, and puts back the last accepted pose, when a
+    /// tagged part would leave the allowed extents.
+    /// </summary>
+    private bool ApplyRotation(float angle){
+        Transform root = target.transform;
+        root.position = fromPosition;
+        root.rotation = fromRotation;
+        root.RotateAround(rotationCenter, Vector3.up, angle);
+        CalculateCenterObject(root);
+        if(!FitsRotationBox(getMinValues(), getMaxValues())){
+            root.position = toPosition;
+            root.rotation = toRotation;
+            // Refill the shared min and max fields so they describe the pose actually shown.
+            CalculateCenterObject(root);
+            return false;
+        }
+        toPosition = root.position;
+        toRotation = root.rotation;
+        yDeg = angle;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the given extents stay inside the extents allowed for the current rotate drag.
+    /// Limits are inclusive so a part resting on its starting extent is not refused.
+    /// </summary>
+    private bool FitsRotationBox(Vector3 min, Vector3 max){
+        return min.x >= rotationMin.x && min.y >= rotationMin.y && min.z >= rotationMin.z &&
+               max.x <= rotationMax.x && max.y <= rotationMax.y && max.z <= rotationMax.z;
+    }
+
+    /// <summary>
+    /// Rounds the final angle to rotationSnap degrees and tells the SceneController about the
+    /// new pose. If the rounded angle does not fit, the last accepted angle stays.
+    /// </summary>
+    private void EndRotation(){
+        if(rotationSnap > 0){
+            float snapped = Mathf.Round(yDeg / rotationSnap) * rotationSnap;
+            ApplyRotation(snapped);
+        }
+        sc.updateSelectedObject(target);
+    }
+
+    /// <summary>
+    /// Puts the assembly back where the rotate drag began and ends the grab, so the rest of the
+    /// press neither turns nor drags it. The assembly stays locked from BeginRotation.
+    /// </summary>
+    private void CancelRotation(){
+        target.transform.position = fromPosition;
+        target.transform.rotation = fromRotation;
+        CalculateCenterObject(target.transform);
+        yDeg = 0;
+        one_click = false;
+        rotate = false;
+        target = null;
+    }
+
     public Vector3 getMinValues(){
         return new Vector3(xMin,yMin,zMin);
     }
